The block-tapping helper in the progress tests gives back nothing, so a test cannot tell whether the blocks actually reached the state it waited for. If the boss never shows or level 2 is never reached, the test carries on and fails later with a misleading message, or not at all. Each such wait should report its outcome, and the tests should check it where they wait.

Right now `TapBlocksUntil` returns `void`. It runs at most 300 rounds. Each round taps every block that is not `_IsDie` and is active in the hierarchy, then runs 5 frames. The loop stops early once `done()` holds. When the rounds run out it simply falls through, as its own comment says. `Until`, the frame helper beside it, does better. It checks `done()` once more after its loop and returns that bool, and the tests wrap it in `Assert.True`. The tapping helper has no such result, so every caller has to infer success from whatever it asserts next.

That inference is weak in the callers. In the boss test, the call that waits for `world.bossItem.gameObject.activeInHierarchy` is followed by `Assert.Equal(5, User.level)`. That checks the level, not that the boss stands. In the restart test, the first wait for `User.level == 2` is followed by no check at all. Four level clicks come straight after, so a missed level-up would only surface as a wrong level much later. Take the case where the condition never holds in 300 rounds. Today the helper returns silently after 1,500 frames and the test goes on with a failure pointing elsewhere. With a bool result wrapped in `Assert.True`, the test fails at the wait itself.

I want the helper to mirror `Until` rather than fail inside itself. The file's header says neither helper fails on its own, and the tests assert afterwards. Keeping that split means `TapBlocksUntil` returns `done()` after its loop, and the caller decides what a false result means. Throwing from the helper would break that convention and change how every call behaves. A returned bool changes nothing for a caller that ignores it. Existing statement calls still compile.

The re-check after the loop matters for the edges. If `done()` already holds on entry, no round runs and the result is true, just as `Until` with the condition met returns true without a frame. If the condition turns true only during the 300th round's 5 frames, the loop ends on `i < 300` without ever seeing it. The final `done()` still returns true, so a condition met in the last round counts. The comment above the loop promises "returns without failing", and it needs to say that the result now reports a miss instead.

At the call sites, the boss test's wait becomes `Assert.True(TapBlocksUntil(...))` ahead of the level check. Both waits in the restart test get the same wrapping: the one for level 2 and the one for the standing boss. The other asserts stay as they are, and none of them is loosened. The summary comment on the helper also changes to say that it tells whether the condition held.

@@ -59,11 +59,13 @@
         return done();
     }
 
-    /// <summary>The player taps every standing block until done holds.</summary>
-    void TapBlocksUntil(Func<bool> done)
-    {
-        // At most 300 rounds of 5 frames each, or 1,500 frames. It returns without failing if done
-        // never holds.
+    /// <summary>
+    /// The player taps every standing block until done holds, and tells whether it held.
+    /// </summary>
+    bool TapBlocksUntil(Func<bool> done)
+    {
+        // At most 300 rounds of 5 frames each, or 1,500 frames. It does not fail on its own if done
+        // never holds; the result reports that instead.
         for (int i = 0; i < 300 && !done(); i++)
         {
             // Dead and inactive blocks are skipped. ToList takes a snapshot first, so blocks that
@@ -74,6 +76,9 @@
             }
             Player.Frames(5);
         }
+        // Checked again after the loop, as in Until, so a condition met by the taps and frames of
+        // the last round still returns true. If done holds on entry, no round runs and this is true.
+        return done();
     }
 
     [Fact]
@@ -121,7 +126,8 @@
         Click(Balls + "[1]/_ItemButton");
         Click(Balls + "[0]/_ItemButton", 110);
         WorldRoot world = GameMain.instance.worldRoot;
-        TapBlocksUntil(() => world.bossItem.gameObject.activeInHierarchy);
+        // The boss has to stand before the level is read, so a wait that runs out fails here.
+        Assert.True(TapBlocksUntil(() => world.bossItem.gameObject.activeInHierarchy));
         Assert.Equal(5, User.level);
         // Waits up to 1,800 frames (30 s) for some cell of terrainList[0] to turn false, meaning
         // the boss has dug into the ground.
@@ -157,9 +163,11 @@
         Click(Balls + "[0]/_ItemButton", 110);
         // One level cleared brings the game to 2; four level clicks then give 42, and the blocks
         // are tapped until the boss appears at 43.
-        TapBlocksUntil(() => User.level == 2);
+        // Each wait is checked where it happens, so a level-up or boss that never comes fails at
+        // that step rather than at a later level check.
+        Assert.True(TapBlocksUntil(() => User.level == 2));
         Click(Main + "m_AddLevelButton", 4);
-        TapBlocksUntil(() => GameMain.instance.worldRoot.bossItem.gameObject.activeInHierarchy);
+        Assert.True(TapBlocksUntil(() => GameMain.instance.worldRoot.bossItem.gameObject.activeInHierarchy));
         Assert.Equal(43, User.level);
 
         // After a Restart the level is still 43 and the boss is standing again.
